A request that asks for no language the site supports is always answered in English, because that fallback is fixed in the start-up code. A Dutch installation cannot change this without a rebuild, so a visitor whose browser asks only for German, say, sees English there. Let an installation choose the fallback through a `DefaultCulture` setting in the application's configuration, accepting `en` or `nl` in any letter case. Without the setting, or with a blank one, English stays the fallback. Any other value should stop the start-up with a message that names the setting and the accepted cultures.

The localization options are built from two literals. The supported cultures are an array of `en` and `nl`, and `DefaultRequestCulture` is a `RequestCulture` made from `"en"`. The array decides what a request may ask for, and the second value decides what it gets when it asks for nothing usable. Nothing between `CreateApp` and those options carries any configuration: `ConfigureServices` receives only the service collection. So an installation has no way to influence the fallback, although the builder in `CreateApp` already holds the configuration.

The need is narrow. A browser that asks for Dutch already gets Dutch, since `nl` is in the supported list. What differs per installation is the remaining case: a client that sends no language, or only unsupported ones. I therefore leave the supported set alone and make only the fallback selectable. Making the whole list configurable would go further than needed, because a culture without translations would probably just show a mixture of languages.

I read the setting in `CreateApp` from `builder.Configuration` and pass the result on. The alternative is to let the options callback ask the container for the configuration. That would need no extra parameter, but the value would be checked only when the options are first resolved, and a bare service collection without a registered configuration would fail at that point. Reading it up front means a bad value surfaces before the app is even built.

`ConfigureServices` is public, so I keep its one-argument form and have it use English, as it does today. The registrations move under a private overload that also takes the fallback culture. An optional parameter would look shorter, but it would break any code that passes the method as a delegate taking only a service collection. Keeping the overload private also means that the only cultures reaching it are the English constant and a value that has been checked.

The check compares against the same list the options use, so the two cannot drift apart. I trim the value and ignore letter case, then return the list's own spelling. A missing, empty or whitespace value counts as not set. Anything else throws an `InvalidOperationException`. Quietly using English for a typo would be gentler, but the operator would then see exactly the behaviour they were trying to change, with no hint why.

Take a request that asks only for `de`. Under the present lines it gets `en` on every installation. With `DefaultCulture` set to `NL`, the lookup returns `nl`, the default request culture becomes Dutch, and that same request gets `nl`; a request asking for `en` still gets English, because `en` stays supported. With the setting at `nl-BE` the start fails, since only the exact names `en` and `nl` match. I accept that strictness: the setting picks one of the registered cultures, and mapping regional names to a parent would add a rule nobody needs here.

The comment above the cultures says that any other culture falls back to English, which stops being true, so it has to describe the configured fallback instead. The setting affects request handling only. Work that runs outside a request probably keeps the process culture, and I do not touch that. Because `CreateBuilder` receives the command-line arguments, the value can come from there as well as from a settings file or the environment.

Tests should build the app through `CreateApp` and inspect the resolved `RequestLocalizationOptions`. With no setting the default culture is `en`; with `--DefaultCulture=nl` or `NL` it is `nl`; with a blank value it is `en`. In each of these cases the supported cultures are still `en` and `nl`, in that order. A value of `de` must throw, with `DefaultCulture` in the message. One more case should call the one-argument `ConfigureServices` on a plain service collection and find English as the default.

@@ -27,6 +27,14 @@
         /// </summary>
         public static Mivanix.EslControl.EslService MainService { get; } = new Mivanix.EslControl.EslService();
 
+        // The setting that names the culture for requests that ask for no supported one.
+        private const string DefaultCultureKey = "DefaultCulture";
+
+        private const string EnglishCulture = "en";
+
+        // The cultures that a request, or the setting above, may choose.
+        private static readonly string[] SupportedCultureNames = { EnglishCulture, "nl" };
+
         public static void Main(string[] args)
         {
             // Run blocks until the host shuts down.
@@ -36,13 +44,38 @@
         public static WebApplication CreateApp(string[] args)
         {
             WebApplicationBuilder builder = WebApplication.CreateBuilder(args);
-            ConfigureServices(builder.Services);
+            ConfigureServices(builder.Services, ReadDefaultCulture(builder.Configuration));
             WebApplication app = builder.Build();
             ConfigurePipeline(app);
             return app;
         }
 
+        /// <summary>
+        /// Reads the fallback culture from the configuration. A missing or blank setting means
+        /// English; a culture that is not supported stops the start-up.
+        /// </summary>
+        private static string ReadDefaultCulture(IConfiguration configuration)
+        {
+            string configured = (configuration[DefaultCultureKey] ?? string.Empty).Trim();
+            if (configured.Length == 0)
+            {
+                return EnglishCulture;
+            }
+            return Array.Find(SupportedCultureNames, name => string.Equals(name, configured, StringComparison.OrdinalIgnoreCase))
+                ?? throw new InvalidOperationException(
+                    $"The setting {DefaultCultureKey} has the unsupported value '{configured}'. Supported cultures: "
+                    + string.Join(", ", SupportedCultureNames) + ".");
+        }
+
+        /// <summary>
+        /// Registers the services with English as the fallback culture.
+        /// </summary>
         public static void ConfigureServices(IServiceCollection services)
+        {
+            ConfigureServices(services, EnglishCulture);
+        }
+
+        private static void ConfigureServices(IServiceCollection services, string defaultCulture)
         {
             services.AddControllersWithViews().AddViewLocalization()
                 .AddJsonOptions(options => options.JsonSerializerOptions.Converters.Add(new StringMatrixJsonConverter()));
@@ -61,9 +94,9 @@
             services.Configure<RequestLocalizationOptions>(options =>
             {
                 // Only English and Dutch are accepted; a request asking for any other culture
-                // falls back to English.
-                CultureInfo[] cultures = { new("en"), new("nl") };
-                options.DefaultRequestCulture = new RequestCulture("en");
+                // falls back to the default culture, which is English unless configured.
+                CultureInfo[] cultures = Array.ConvertAll(SupportedCultureNames, name => new CultureInfo(name));
+                options.DefaultRequestCulture = new RequestCulture(defaultCulture);
                 options.SupportedCultures = cultures;
                 options.SupportedUICultures = cultures;
             });
